Looking up a page that shares a diskgroup file can hand back the very page being asked about when it is in the list, so callers cannot tell whether another page uses that file. Let callers ask for other pages only, and leave existing lookups unchanged.

FindSameDiskgroupFile walks the list and returns the first page whose DiskgroupID, LogicalPlatterID and RelativePath match the argument, with the path compared ignoring case. Nothing in the loop distinguishes the argument from its neighbours, and the comment says outright that it can match itself. That suits a caller holding a page from elsewhere. It is no help to one holding a member of the list who wants to know whether the file is shared, because a non-null result may only be the page it started with.

Take a list holding page A and then page B, both on diskgroup 101 and platter 1, with paths V1\5.TIF and v1\5.tif. Asking about A today returns A, and it still returns A if B is taken out, so the two situations look alike. With self-exclusion on, the first list gives B and the second gives null. Asking about B gives A in either mode, since A comes first.

I want this as a second overload with an excludeSelf flag, and the existing one-argument method passes false to it. Always skipping the argument would be shorter, but it would change results for anyone relying on the self match. An optional parameter would keep source compiling, but it would change the method's signature for assemblies already built against it, and this list is used from several other Meldanix projects. Keeping a single loop also means the matching rule cannot drift between the two forms.

For "self" I use reference identity. Comparing page values would risk hiding a genuinely separate entry that points at the same file, which is exactly what the caller is after. The consequence is that a clone of a listed page still matches its source, so the parameter comment should say so. Tests should pin down the A and B cases in both modes, a lone page giving null when excluded, and a clone still finding its source.

@@ -103,8 +103,25 @@
         /// </summary>
         public DocumentPage FindSameDiskgroupFile(DocumentPage page)
         {
+            return FindSameDiskgroupFile(page, false);
+        }
+
+        /// <summary>
+        /// Matches as <see cref="FindSameDiskgroupFile(DocumentPage)"/> does, optionally skipping the
+        /// argument itself so that only another page using the same file is returned.
+        /// </summary>
+        /// <param name="page">The page whose file is looked for.</param>
+        /// <param name="excludeSelf">True to skip the instance passed in. A clone of it still matches.</param>
+        /// <returns>The first matching page, or null when there is no match.</returns>
+        public DocumentPage FindSameDiskgroupFile(DocumentPage page, bool excludeSelf)
+        {
             foreach (DocumentPage otherPage in this)
             {
+                if (excludeSelf && object.ReferenceEquals(page, otherPage))
+                {
+                    continue;
+                }
+
                 if (page.DiskgroupID == otherPage.DiskgroupID &&
                     page.LogicalPlatterID == otherPage.LogicalPlatterID &&
                     string.Compare(page.RelativePath, otherPage.RelativePath, true) == 0)
